The shell form's handlers repeat things that have to be kept in step by hand. The 22 logo keys are typed out twice, once as the ordered array and once as the favourites set, and nothing keeps the two lists equal. The "queue the update onto the UI thread and ignore failures" block is also written twice in the shown handler. Each of these should exist only once, with no change in behaviour.

Today `LogoKeys` is a string array of 22 keys, and `FavoriteKeys` is a `HashSet<string>` built from a second literal list. That list holds the same 22 keys in a slightly different order, with "deepseek" moved forward. The doc comment on `LogoKeys` claims that `FavoriteKeys` holds the same keys as a set, but only careful copying makes that true. Adding a logo key to the array and forgetting the set would leave the new key out of membership tests without any error. The `OnShellShown` handler has the same kind of copying on a smaller scale. The try block with `BeginInvoke(new Action(OnUpdateApplied))` and an empty catch appears once in the startup-sync branch and again inside the `FetchAsync` callback.

For the keys, I could keep both literals and add a test that compares them. A more direct fix is to build the set from the array with `new HashSet<string>(LogoKeys)`, so there is only one list. Both fields are static readonly, and `LogoKeys` is declared before `FavoriteKeys` in the same file. Static field initializers within one part of a partial class run in textual order, so the array is filled before the set reads it. I will note that ordering in the comment, because moving the fields around later would break it. The set uses the default comparer both before and after, so membership stays ordinal and case-sensitive.

For the update callback, I move the try/BeginInvoke/catch into one small private method that both branches call. The callback passed to `FetchAsync` stays a parameterless lambda that calls that method. I keep it as a lambda rather than passing a method group, because I have not checked the delegate type that `FetchAsync` expects, and a lambda fits any parameterless void callback just as the current one does. Exceptions from `BeginInvoke`, for example after the handle is gone, are still swallowed. I also move the comment that explained this onto the new method so it remains accurate.

No names that other code relies on change. `ShellForm` is built through its public constructor, and tests reach `titleBar` by reflection. Neither touches these members. The four double-click handlers also repeat themselves, but they are probably wired by name in the designer part, so I leave them alone.

Here is the before and after behaviour. `FavoriteKeys.Contains("tlr")` is true today and stays true. `Contains("you")` stays true. `Contains("youcom")` stays false, because that spelling exists only in `BuiltinNames`. `Count` is 22 before and after. When `StartupSyncDone` is true, `OnUpdateApplied` is queued once, as now. When it is false, the callback queues it once, as now. A test should check that `FavoriteKeys` and `LogoKeys` contain exactly the same 22 keys. Another should check that closing the form before the fetch callback fires raises nothing from the shown handler.

@@ -42,14 +42,11 @@
             "xinghuo", "metaso", "minimax", "tlr" };
 
         /// <summary>
-        /// A HashSet gives fast membership tests but keeps no order.
-        /// </summary>
-        private static readonly HashSet<string> FavoriteKeys = new HashSet<string> {
-            "gemini", "chatgpt", "grok", "deepseek", "claude", "perplexity",
-            "copilot", "metaai", "mistral", "poe", "you", "huggingchat",
-            "doubao", "qwen", "yuanbao", "yiyan", "kimi", "chatglm",
-            "xinghuo", "metaso", "minimax", "tlr"
-        };
+        /// Built from LogoKeys, so both always hold the same keys. A HashSet gives fast membership
+        /// tests but keeps no order. LogoKeys must stay declared above this field so that it is
+        /// initialized first.
+        /// </summary>
+        private static readonly HashSet<string> FavoriteKeys = new HashSet<string>(LogoKeys);
 
         private void OnTitleBarPaint(object sender, PaintEventArgs e)
         {
@@ -183,31 +180,30 @@
         private void OnShellShown(object sender, EventArgs e)
         {
             // If startup sync already finished, the update is applied right away; otherwise it is
-            // fetched and applied through the callback. Either way OnUpdateApplied is queued onto
-            // the UI thread with BeginInvoke. Any exception from BeginInvoke, for example once the
-            // form's handle is gone, is swallowed.
+            // fetched and applied through the callback. Either way QueueUpdateApplied queues
+            // OnUpdateApplied onto the UI thread.
             if (UpdateService.StartupSyncDone)
             {
-                try
-                {
-                    BeginInvoke(new Action(OnUpdateApplied));
-                }
-                catch
-                {
-                }
+                QueueUpdateApplied();
             }
             else
             {
-                UpdateService.FetchAsync(() =>
-                {
-                    try
-                    {
-                        BeginInvoke(new Action(OnUpdateApplied));
-                    }
-                    catch
-                    {
-                    }
-                });
+                UpdateService.FetchAsync(() => QueueUpdateApplied());
+            }
+        }
+
+        /// <summary>
+        /// Queues OnUpdateApplied onto the UI thread with BeginInvoke. Any exception from
+        /// BeginInvoke, for example once the form's handle is gone, is swallowed.
+        /// </summary>
+        private void QueueUpdateApplied()
+        {
+            try
+            {
+                BeginInvoke(new Action(OnUpdateApplied));
+            }
+            catch
+            {
             }
         }
 
